Depth of field always follows the zoom in a straight line: halfway through the FOV range, focal distance and aperture both sit exactly halfway between a mode's MinZoom and MaxZoom values. Designers need to shape each of the two separately per battle mode, so the subject can stay in focus mid-zoom without moving the end values. Modes that are left unconfigured must look as they do today.

At present the camera's FOV becomes a single factor through Mathf.InverseLerp over MinZoomFov and MaxZoomFov, and that same factor goes straight into two Mathf.Lerp calls, one for focal distance and one for aperture. A ModeSetting holds only a BattleMode and the two end points, MinZoom and MaxZoom. Everything between those ends is therefore fixed. If the blur looks wrong in the middle of a zoom, the only remedy is to move an end value, which spoils a framing that was already right. Focal distance and aperture also cannot progress at different rates.

I want two optional AnimationCurve fields on ModeSetting, one for each quantity, that remap the factor before the interpolation. They belong on the mode and not on the component, because the end points they shape are already stored per mode. A third DofSetting for a middle zoom would also bend the line, but it would need its own FOV position, would leave a kink there, and would still tie both quantities to the same stop. A curve works on the normalised factor, so it stays valid if the FOV limits are retuned.

Take FOV limits of 50 and 15, a focal distance going from 10 to 30 and an aperture going from 0.4 to 0.8. At a FOV of 32.5 the factor is 0.5, so today the results are 20 and 0.6. With a focal distance curve that has a key of value 0.8 at time 0.5, the focal distance becomes 26, while the aperture, with no curve of its own, stays at 0.6. At a FOV of 50 the factor is 0, and a curve that starts at value 0 still yields 10.

Settings that were saved before these fields exist carry no curve data, and a ModeSetting built in code leaves the fields null. Both a null curve and one without keys must therefore return the factor untouched, otherwise evaluating an empty curve would pin the effect to one end. A curve that overshoots 0..1 is harmless, since Mathf.Lerp clamps its third argument and the result never leaves the MinZoom to MaxZoom range. A curve that does not start at 0 or end at 1 does shift the end values; I accept that as the author's choice and describe the value mapping on the field.

The comment above the factor says that 0.5 means halfway between MinZoom and MaxZoom, which is only true without a curve, so it has to be reworded. CameraUtil only calls StartDofEffect and SetEnable, and neither signature needs to change. A test should pin the linear result for null and empty curves, the 26 and 0.6 case to prove the two quantities are independent, and an overshooting curve stopping at the MaxZoom value.

@@ -27,6 +27,17 @@
         public BattleMode BattleMode;
         public DepthOfFieldSettings.DofSetting MinZoom;
         public DepthOfFieldSettings.DofSetting MaxZoom;
+
+        /// <summary>
+        /// Optional shape of the focal distance change. Time runs from 0 at MinZoomFov to 1 at
+        /// MaxZoomFov; value 0 gives MinZoom and value 1 gives MaxZoom. Linear when it has no keys.
+        /// </summary>
+        public AnimationCurve FocalDistanceCurve;
+
+        /// <summary>
+        /// Optional shape of the aperture change, read in the same way as FocalDistanceCurve.
+        /// </summary>
+        public AnimationCurve ApertureCurve;
     }
 
     public float MinZoomFov = 50f;
@@ -88,13 +99,27 @@
         DepthOfFieldSettings.DofSetting maxZoom = activeModeSetting.MaxZoom;
 
         // InverseLerp clamps to 0..1 and handles the reversed range. With 50 and 15, a FOV of 32.5
-        // gives 0.5, halfway between MinZoom and MaxZoom; 50 or wider gives 0, and 15 or narrower
-        // gives 1.
+        // gives 0.5; 50 or wider gives 0, and 15 or narrower gives 1. Without a curve, 0.5 is
+        // halfway between MinZoom and MaxZoom.
         float factor = Mathf.InverseLerp(MinZoomFov, MaxZoomFov, fov);
-        float focalDist = Mathf.Lerp(minZoom.FocalDistance, maxZoom.FocalDistance, factor);
-        float aperture = Mathf.Lerp(minZoom.Aperture, maxZoom.Aperture, factor);
+        float focalFactor = ApplyCurve(activeModeSetting.FocalDistanceCurve, factor);
+        float apertureFactor = ApplyCurve(activeModeSetting.ApertureCurve, factor);
+
+        // Lerp clamps its factor, so a curve that overshoots 0..1 stays within MinZoom..MaxZoom.
+        float focalDist = Mathf.Lerp(minZoom.FocalDistance, maxZoom.FocalDistance, focalFactor);
+        float aperture = Mathf.Lerp(minZoom.Aperture, maxZoom.Aperture, apertureFactor);
         cachedDof.focalDistance = focalDist;
         cachedDof.aperture = aperture;
+    }
+
+    private static float ApplyCurve(AnimationCurve curve, float factor)
+    {
+        // Settings without curve data keep the linear factor.
+        if (curve == null || curve.length == 0)
+        {
+            return factor;
+        }
+        return curve.Evaluate(factor);
     }
 
     private bool SetupActiveModeSetting()
